The channel meters report the size of the largest message received and the largest message sent, but not when either was seen. Someone looking at an unusually large figure cannot match it to an application log or a period of load. Please have the meters also offer the UTC time at which each current largest size was first recorded, with a clear "never" value when there is none. Copied meters, accumulated totals and a reset must keep each time consistent with its size. Existing counts and sizes must read as they do today, and display pages are out of scope.

The meters keep the largest message size in each direction as a bare number. The setters, `setLargestMsgRcvd` and `setLargestMsgSent`, do nothing but assign their argument to the field, so the moment at which a peak occurs is lost as soon as the call returns. The channel display page prints both sizes, and a reader who sees a surprising one has no way to find out whether it dates from a minute ago or from last week.

The setter is the one point in this class where a new peak arrives from live traffic, so that is where I want to take the time. It needs no new argument, because the clock can be read right there. Callers keep their present signature and get the time recorded for free. The alternative is a second parameter carrying a timestamp, but that forces every caller to change, or leaves two overloads where one of them silently records nothing.

I do not want to stamp the time on every call, though. The setter accepts any value, and nothing in it checks that the value really is larger. Callers probably compare first, but that still has to be checked, and a caller that passes the running maximum after each message would push the time forward endlessly. So the setter acts only when the given size differs from the stored one. Skipping the assignment for an equal value leaves the size exactly as it is today, and the time keeps meaning "first seen at this size".

Take calls with 4096 at 10:00, 4096 again at 10:05 and 9000 at 10:30, all UTC. Under the present lines the size reads 4096, 4096 and 9000, and no time is available at any point. Under the new lines the sizes are the same three values, while the time reads 10:00 after the first two calls and 10:30 after the third. A lower value still overwrites the size, as it does now, and takes a fresh time with it, so the pair never describes two different events.

For the type I choose `System.DateTime` rather than a raw number of ticks or milliseconds. A number would need its unit and epoch explained to every reader, and zero would look like a real instant. `System.DateTime.MinValue` is the natural "never" value, and it is also the default of the type, so freshly built meters start out right without further initialisation. I take `UtcNow` because a peak time is meant to be compared with other records, and local time is ambiguous for an hour when the clocks go back.

Copying matters because the metrics timer code keeps a previous snapshot by constructing new meters from the channel's current ones. The copy constructor takes each size over explicitly, so without matching assignments a snapshot would hold a size of 9000 and claim that it was never seen. Both times therefore go across next to the sizes. Assigning the `DateTime` value directly is enough, since it is a value type, and it also keeps the UTC kind, which rebuilding it from ticks alone would drop.

Accumulation needs more care than a sum. For the largest sizes the present code replaces its own value only when it is strictly smaller than the other one, and the time has to follow the same decision. If the total holds 2000 from 09:00 and the other meters hold 5000 from 11:15, today the total becomes 5000 with nothing more known. With the change it becomes 5000 at 11:15. It must not go through the setter here, because that would stamp the moment of adding up instead of the moment of the message. On equal sizes the total keeps its own time, just as it keeps its own size. If both sizes are zero the comparison is false, so the time stays at the "never" value.

A reset sets the sizes back to zero, so the times must go back to `MinValue` together with them. Otherwise the meters would show a size of zero beside an old peak time. I put this before the call to the base class reset, with the rest of this class's own state.

On threading, the setters are documented as unsafe and I leave them so. A reader on another thread can briefly see a new size with the older time, because two fields cannot be read as one without a lock. For a diagnostic figure that is acceptable, and a lock on the message path is not worth its cost. The getters return a single stored value, like the size getters beside them.

A test should pin down that a new size records a time between two clock readings taken around the call, and that repeating the size leaves that time alone. It should check that a copy carries both times, that accumulation takes the other time only for a strictly larger size, and that a reset returns both to `MinValue`. Each check belongs in both directions, since the received and sent members are near twins and a swapped name would be easy to miss.

@@ -26,6 +26,8 @@
 		protected internal long PRO_lElseSent; // number of else messages sent
 		protected internal long PRO_lEmptySent; // number of empty response messages sent
 		protected internal long PRO_lLargestMsgSent; // largest message size, in bytes, sent
+		protected internal System.DateTime PRO_oLargestMsgRcvdTime; // when the largest message received was first seen, in UTC
+		protected internal System.DateTime PRO_oLargestMsgSentTime; // when the largest message sent was first seen, in UTC
 
 		/// <summary>
 		/// Generic constructor that zeros all values.
@@ -107,6 +109,10 @@
 			PRO_lElseSent = oMeters.getElseSent();
 			PRO_lEmptySent = oMeters.getEmptySent();
 			PRO_lLargestMsgSent = oMeters.getLargestMsgSent();
+
+			// when the largest messages were seen
+			PRO_oLargestMsgRcvdTime = oMeters.getLargestMsgRcvdTime();
+			PRO_oLargestMsgSentTime = oMeters.getLargestMsgSentTime();
 		}
 
 		/// <summary>
@@ -159,13 +165,16 @@
 			{
 				PRO_lLargestPhysicalSent = oMeters.OMgetLargestPhysicalSent();
 			}
+			// the time of a largest message always goes along with its size
 			if (PRO_lLargestMsgRcvd < oMeters.getLargestMsgRcvd())
 			{
 				PRO_lLargestMsgRcvd = oMeters.getLargestMsgRcvd();
+				PRO_oLargestMsgRcvdTime = oMeters.getLargestMsgRcvdTime();
 			}
 			if (PRO_lLargestMsgSent < oMeters.getLargestMsgSent())
 			{
 				PRO_lLargestMsgSent = oMeters.getLargestMsgSent();
+				PRO_oLargestMsgSentTime = oMeters.getLargestMsgSentTime();
 			}
 		}
 
@@ -264,12 +273,26 @@
 		}
 
 		/// <summary>
-		/// Set the new largest received message size. Thread-unsafe.
+		/// Set the new largest received message size, and note the current time
+		/// if the size differs from the one already held. Thread-unsafe.
 		/// </summary>
 		/// <param name="lLargest">  the new largest value seen </param>
 		public virtual void setLargestMsgRcvd(long lLargest)
 		{
-			PRO_lLargestMsgRcvd = lLargest;
+			if (PRO_lLargestMsgRcvd != lLargest)
+			{
+				PRO_lLargestMsgRcvd = lLargest;
+				PRO_oLargestMsgRcvdTime = System.DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Get the UTC time at which the largest message received was first seen.
+		/// </summary>
+		/// <returns> the current value, System.DateTime.MinValue if there is none </returns>
+		public virtual System.DateTime getLargestMsgRcvdTime()
+		{
+			return PRO_oLargestMsgRcvdTime;
 		}
 
 		/// <summary>
@@ -401,12 +424,26 @@
 		}
 
 		/// <summary>
-		/// Set the new largest sent message size. Thread-unsafe.
+		/// Set the new largest sent message size, and note the current time
+		/// if the size differs from the one already held. Thread-unsafe.
 		/// </summary>
 		/// <param name="lLargest">  the new largest value seen </param>
 		public virtual void setLargestMsgSent(long lLargest)
 		{
-			PRO_lLargestMsgSent = lLargest;
+			if (PRO_lLargestMsgSent != lLargest)
+			{
+				PRO_lLargestMsgSent = lLargest;
+				PRO_oLargestMsgSentTime = System.DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Get the UTC time at which the largest message sent was first seen.
+		/// </summary>
+		/// <returns> the current value, System.DateTime.MinValue if there is none </returns>
+		public virtual System.DateTime getLargestMsgSentTime()
+		{
+			return PRO_oLargestMsgSentTime;
 		}
 
 		/// <summary>
@@ -429,6 +466,10 @@
 			PRO_lEmptySent = 0L;
 			PRO_lLargestMsgSent = 0L;
 
+			// no largest messages any more, so no times for them either
+			PRO_oLargestMsgRcvdTime = System.DateTime.MinValue;
+			PRO_oLargestMsgSentTime = System.DateTime.MinValue;
+
 			// now propagate the reset up to the base class meters
 			base.OMreset();
 		}
